Reading a protocol type setting that has never been stored is always reported as an error, through both the uint and the long handler. That makes it impossible to have an optional setting with a sensible fallback, and a missing row looks the same as duplicate rows. Let whoever creates either handler state a fallback value. A read that finds no row should then yield that value as valid, with no error code or warning for the missing row. Duplicate rows must still be reported, and handlers created without a fallback must behave as they do today.

Both Read methods in this file that take an int dbId have only two outcomes once the lookup has run. Exactly one matching row sets valid to true and returns the stored number; any other count falls into the else and adds propertyNotFound. The count is never examined further, so "nobody has configured this yet" and "the table holds two rows for the same key" give the caller the same answer. The first is often a normal state for a newly introduced setting, while the second is a fault in the data.

The long handler shows the cost clearly. Suppose protocol type 7 has no row for a description such as "Timeout". Read leaves valid false, adds propertyNotFound with that description and id, logs a warning and, as its summary says, returns -1. A caller that wants 30 in that case has to recognise the failure, substitute 30 itself and then deal with an error code in result that was never a real problem. The uint handler treats the empty case the same way, leaving valid false and adding the same error code.

I want the fallback to belong to the handler instance. The program registers these handlers per property type in a dictionary, each built with no arguments, so the point of construction is where someone knows which property is being set up and what a reasonable value would be. Adding a parameter to Read would be worse: it is an override, so its signature is fixed by the base class and probably shared by many other handlers. A constructor taking the fallback keeps the option local to these two classes, and an explicit parameterless constructor keeps the existing registrations compiling.

The fallback is held as a nullable number, so absence of a fallback is distinct from any actual value. That matters because 0 is a perfectly good uint default and -1 could be a deliberate long default; using either as a marker for "not set" would quietly rule it out. With the parameterless constructor the field stays null, the new condition is false, and an empty result goes on to the same else as before.

The new branch requires both a count of zero and a fallback. With a long handler built with 30, the read for protocol type 7 now sets valid to true and returns 30, adding no propertyNotFound and skipping the warning. If one row holds 45, the first branch still wins and 45 comes back, so a stored value always takes precedence. If two rows match, the count is 2, the new branch is skipped and the duplicate is reported as it is now, fallback or not. Hiding that behind a default would bury a fault that somebody needs to repair.

I considered leaving valid false when the fallback is used, to signal that nothing is stored. That would defeat the purpose, because a caller that checks valid would go on rejecting the value. By supplying a fallback, the creator of the handler declares it usable, so valid should say so. The price is that such a caller cannot tell a fallback from a stored number that happens to equal it, which is acceptable for something explicitly opted into. The branch also runs only after the lookup has produced a list, so a query that throws never gets disguised as an unset property.

The comments have to move with the behaviour. The uint summary says that zero and duplicate matches are treated alike, the long summary says zero or several matches return -1, and both methods claim valid becomes true only when one row is found. None of those holds once a fallback exists. No current registration supplies one, so no property becomes optional until somebody chooses it.

Tests should cover both handlers with zero, one and two rows, each with and without a fallback. For zero rows with a fallback they should check the returned number, valid, and that result gains no error code. A uint fallback of 0 deserves its own case, since it proves that the check is for presence rather than for a non-zero number. Zero rows without a fallback should still add propertyNotFound, and two rows should do so in both configurations.

@@ -34,13 +34,28 @@
                         i.Lnk_Belrobex_Protocol_Types == dbId && i.Prop_Type_Int_Descr == propDescr
                     select i);
 
-        /// <summary>
-        /// Returns the stored value only when exactly one row matches; zero matches and duplicate
-        /// matches are treated alike and produce a propertyNotFound error code.
+        // Returned by Read when no row is stored; null means that a missing row is an error.
+        private readonly uint? defaultValue;
+
+        public ProtocolTypeUIntPropertyHandler() { }
+
+        /// <summary>
+        /// Makes the property optional: Read returns defaultValue as valid when no row is stored.
+        /// </summary>
+        public ProtocolTypeUIntPropertyHandler(uint defaultValue)
+        {
+            this.defaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the stored value when exactly one row matches, or the default value, if one was
+        /// given, when none does. Duplicate matches, and zero matches without a default value,
+        /// produce a propertyNotFound error code.
         /// </summary>
         public override uint Read(int contextId, string propDescr, int dbId, string rowId, out bool valid, ref MethodResult result)
         {
-            // valid is set before any lookup and set to true only when exactly one row is found.
+            // valid is set before any lookup and set to true only when exactly one row is found
+            // or the default value stands in for a missing row.
             valid = false;
             try
             {
@@ -53,6 +68,11 @@
                 {
                     valid = true;
                     return (uint)intProps[0].Prop_Type_Int_Value;
+                }
+                else if (intProps.Count == 0 && defaultValue.HasValue)
+                {
+                    valid = true;
+                    return defaultValue.Value;
                 }
                 else
                     result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
@@ -213,13 +233,28 @@
                     where i.Lnk_Belrobex_Protocol_Types == dbId && i.Prop_Type_Int_Descr == propDescr
                     select i);
 
-        /// <summary>
-        /// As in the uint handler, a value is returned only when exactly one row matches; zero or
-        /// several matches add propertyNotFound and return -1.
+        // Returned by Read when no row is stored; null means that a missing row is an error.
+        private readonly long? defaultValue;
+
+        public ProtocolTypeLongPropertyHandler() { }
+
+        /// <summary>
+        /// Makes the property optional: Read returns defaultValue as valid when no row is stored.
+        /// </summary>
+        public ProtocolTypeLongPropertyHandler(long defaultValue)
+        {
+            this.defaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// As in the uint handler, the stored value is returned when exactly one row matches, or
+        /// the default value, if one was given, when none does. Several matches, and zero matches
+        /// without a default value, add propertyNotFound and return -1.
         /// </summary>
         public override long Read(int contextId, string propDescr, int dbId, string rowId, out bool valid, ref MethodResult result)
         {
-            // valid is set before any lookup and set to true only when exactly one row is found.
+            // valid is set before any lookup and set to true only when exactly one row is found
+            // or the default value stands in for a missing row.
             valid = false;
             try
             {
@@ -231,6 +266,11 @@
                     valid = true;
                     // The stored value is returned unchanged as a long.
                     return (long)intProps[0].Prop_Type_Int_Value;
+                }
+                else if (intProps.Count == 0 && defaultValue.HasValue)
+                {
+                    valid = true;
+                    return defaultValue.Value;
                 }
                 else
                     result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
